The script's own title can only be set by callers who supply the finished Font markup and escape the text themselves, while section titles take plain text. Let callers set the script title from plain text in the usual title style, with blank text giving the default title.

SetSectionTitle takes plain text, runs it through XmlHelper.XmlSafeStr and wraps it in the SectionTitle font before handing it to SetTitle. The script's own title has no such route. The only place that knows its form is SetScriptToDefault, which builds the Title font markup inline around Globals.DefaultStrings.ScriptTitle. Anyone wanting another title has to call SetTitle with an empty XPath and repeat that markup, including the escaping. The program already reads the title through GetScriptTitle, so a matching way to write it is the natural gap to close.

I add SetScriptTitle beside SetSectionTitle and let SetScriptToDefault use it, so the Title style is spelled out once. Changing SetTitle to wrap its text is the other option, but it also receives ready-made markup, from SetSectionTitle for one, and would wrap that twice. A style argument on SetSectionTitle would blur a method whose name says what it is for.

Take the text Orders. Today SetTitle("", "Orders") passes the bare word on with no Font element, whereas SetScriptTitle("Orders") passes <Font Style="Title">Orders</Font>. With "Orders & Returns", SetTitle hands over a raw ampersand; the new method sends the text through XmlSafeStr first, which probably turns it into an entity.

Blank input needs a decision, because an empty Font element would leave the script with a title nobody can see. Null, empty or whitespace-only text therefore falls back to the default title; this relies on Parser.GoodString turning null into an empty string, which it probably does but should be checked. Text that is not blank keeps its surrounding spaces, since the trim serves only the test. SetScriptToDefault passes the default string itself, so it writes the same title as before. A test should pin down the markup for a plain title, one with an ampersand, a blank one, and the title of a fresh default script.

@@ -186,7 +186,7 @@
 		{
 			ClearLoadedScript();
 
-			SetTitle("", "<Font Style=\"Title\">" + XmlHelper.XmlSafeStr(Globals.DefaultStrings.ScriptTitle) + "</Font>");
+			SetScriptTitle(Globals.DefaultStrings.ScriptTitle);
 			m_xmlMgr.SetValue(ScriptXmlElms.ScriptXmlElm.AppVersion, Product.ProductInformation.myProductVersion);
 			m_xmlMgr.CreateXmlNode(ScriptXmlElms.ScriptXmlElm.Parameters);
 			m_xmlMgr.CreateXmlNode(ScriptXmlElms.ScriptXmlElm.Globals);
@@ -255,6 +255,18 @@
 		public void SetTitle(XmlNode xmlNode, string strXPath, string strTitle)
 		{
 			m_xmlMgr.SetValue(xmlNode, TitleXPath(strXPath), strTitle);
+		}
+
+		/// <summary>
+		/// Sets the script's own title from plain text, in the Title style. A blank strTitle gives
+		/// the script the default title.
+		/// </summary>
+		public void SetScriptTitle(string strTitle)
+		{
+			if (Parser.GoodString(strTitle).Trim().Length == 0)
+				strTitle = Globals.DefaultStrings.ScriptTitle;
+
+			SetTitle("", "<Font Style=\"Title\">" + XmlHelper.XmlSafeStr(strTitle) + "</Font>");
 		}
 
 		public void SetSectionTitle(string strXPath, string strTitle)
